The character plate's view model only hands out raw current and maximum hit points. Anything else a plate needs, such as how full the bar is, a readable figure, whether the character is in danger, or how much it has been hurt, must be worked out by each view. A view also cannot tell a hit from a switch to another character. Please provide these directly and keep them current as hit points change. The danger level should be selectable by whoever supplies the content, a quarter by default. Switching characters must never count as damage.

Today this view model mirrors two integers. The setters of currentHp and maxHp store the value through SetProperty and do nothing more, and ChangeAvatar binds both to the character it is given. Whatever a plate wants to say beyond those two numbers has to be computed somewhere else. The view already does one piece of that: it divides currentHp by maxHp for its fill amount and guards against a maximum of zero or less. A warning colour or a hit flash would each add another such calculation to the view.

The harder gap is the meaning of a change. When currentHp goes from 300 to 80, a listener sees a property notification and nothing else. It may be a heavy hit, or it may be ChangeAvatar pointing the plate at a different character. Only this class knows which of the two happened, because only this class performs the switch. That is the main reason to put the feature here rather than in the view.

I settle on four read-only values: hpRatio, hpText, lowHp and damageTaken. The first three are pure functions of the current numbers and the danger level. The last one is history, so it needs a different treatment. All four follow the existing property pattern, with a private setter as worldAvatarVm already has, so that views can bind to them in the usual way but cannot overwrite them.

For the history value, the obvious candidate is the size of the last hit. I decide against it. SetProperty probably stays silent when the new value equals the old one, as such helpers usually do, and then two hits of 10 in a row would announce themselves only once. A running total avoids the question: it goes to 10 and then to 20, and each step is a real change. A view that wants the size of a single hit can subtract the total it saw before.

The place to compute is the HP setters. BindValue takes the target as an expression on the property, so it probably assigns through the setter, both for the first value and for later updates. A separate subscription to the character would duplicate the binding and would need its own unbinding, which avatarHandler already takes care of for the existing pair. Hooking the setters also covers code that assigns currentHp directly, since that setter is public.

In the currentHp setter the loss has to be taken before SetProperty overwrites the field. After that, a positive loss is added to damageTaken and the derived values are refreshed. Healing gives a negative loss and leaves the total alone, so damageTaken means hit points lost, not the net difference. Assigning the same value gives a loss of zero and also leaves it alone. A change of maxHp only refreshes the derived values, because a lowered maximum is not a hit by itself.

Switching avatars is the delicate part. ChangeAvatar binds currentHp first and maxHp second, so for a moment the new character's current value sits beside the old character's maximum. Take a plate that moves from a character at 300 of 400 to one at 80 of 100. A naive setter would book 220 damage, and it would briefly compute 80 over 400, which is 0.2, and raise the danger signal for a character that is at four fifths. Reversing the two bindings would only move the mismatch to the other side.

So I mark the period of the switch with a changingAvatar flag. While it is set, the currentHp setter books no damage and RefreshHp returns at once. When both bindings are in place the flag is cleared, damageTaken goes back to zero, and RefreshHp runs once on a consistent pair. In the example the plate ends with hpRatio 0.8, hpText "80/100", lowHp false and damageTaken 0. The raw currentHp and maxHp notifications still come in the order they come now.

Now an ordinary hit, with the same character at 30 of 100 and the default danger level. It loses 10. Under the present lines currentHp becomes 20 and that is all. Under the new lines currentHp becomes 20 as well, damageTaken rises by 10, hpRatio becomes 0.2, hpText reads "20/100" and lowHp turns true. A second hit of 10 takes damageTaken up by another 10 and hpRatio to 0.1, while lowHp simply stays true.

The limits of the ratio deserve care. With a maximum of zero or less, hpRatio is zero, which matches what the view does for its own fill. In that state lowHp is false, because a character whose maximum has not arrived yet is not in danger. Otherwise the ratio is clamped between zero and one, so an overhealed 120 of 100 gives a full bar while the text honestly says "120/100". A negative current value shows as 0 in the text, although currentHp itself keeps what the model says. The comparison with the danger level is inclusive, so 25 of 100 counts as low, and so does zero of 100.

The danger level travels in Parameters as lowHpRatio with an initial value of 0.25f. Code that fills in only character and worldAvatarVm compiles as before and gets the default. UpdateContent has to store it before it calls ChangeAvatar, because the refresh at the end of the switch already uses it. A constant would be shorter, but a boss plate and a minion plate may well want different levels, and the payload is where this class already takes its per-plate input.

Calling UpdateContent again with the same character also goes through ChangeAvatar, so damageTaken starts over there too. I accept that: the total means damage since the content was last set, and the comment on ChangeAvatar should say so. If a binding throws on a bad character, the flag stays set, but the next successful switch sets and clears it again. I see no need for a try block around two bindings.

One ordering detail is worth knowing. The notification for currentHp goes out before the derived values are refreshed, so a listener that reads hpRatio inside a currentHp handler would still get the former ratio. Each derived value raises its own notification, and a view should listen to the one it shows. The view keeps computing its fill from the raw pair and gets the same numbers there, so nothing forces it to change at the same time.

A test should pin down the switch first: from 300 of 400 to 80 of 100, with damageTaken at zero and lowHp never raised along the way. Next come two equal hits that each move the total, a heal that does not, and a change of maximum that alters only the ratio, the text and possibly lowHp. Then the edges: exactly a quarter, a maximum of zero, an overheal, and a custom lowHpRatio. What remains to be checked outside this class is that BindValue really assigns its first value during the call; if it did so later, the first value could arrive after the flag is cleared, and on a switch to a character with fewer hit points it would count as damage.

@@ -2,7 +2,8 @@
  * Shows one GCharacter's hit points and an identifier line on a CharUIVIew, alongside a
  * BattleCharVM for the same avatar. UpdateContent, called from the constructor or later, stores
  * the avatar view model and calls ChangeAvatar, which drops the previous character's bindings,
- * binds currentHp and maxHp to the new one and rewrites name and detail.
+ * binds currentHp and maxHp to the new one and rewrites name and detail. hpRatio, hpText, lowHp
+ * and damageTaken are derived from the bound hit points and follow every change of them.
  */
 using System.ComponentModel;
 using Model.Battle;
@@ -22,6 +23,10 @@
         {
             public GCharacter character;
             public BattleCharVM worldAvatarVm;
+            /// <summary>
+            /// Share of maxHp at or below which lowHp is raised.
+            /// </summary>
+            public float lowHpRatio = 0.25f;
         }
 
         private GCharacter character;
@@ -31,6 +36,12 @@
         /// </summary>
         PropertyChangedEventHandler avatarHandler;
 
+        private float lowHpRatio;
+        /// <summary>
+        /// True while ChangeAvatar rebinds, when currentHp and maxHp may belong to two characters.
+        /// </summary>
+        private bool changingAvatar;
+
         private BattleCharVM _worldAvatarVm;
         public BattleCharVM worldAvatarVm
         {
@@ -67,7 +78,13 @@
             }
             set
             {
+                int lost = _currentHp - value;
                 this.SetProperty(ref _currentHp, value, () => currentHp);
+                if (lost > 0 && !changingAvatar)
+                {
+                    damageTaken += lost;
+                }
+                RefreshHp();
             }
         }
 
@@ -81,6 +98,63 @@
             set
             {
                 this.SetProperty(ref _maxHp, value, () => maxHp);
+                RefreshHp();
+            }
+        }
+
+        private float _hpRatio;
+        public float hpRatio
+        {
+            get
+            {
+                return _hpRatio;
+            }
+            private set
+            {
+                this.SetProperty(ref _hpRatio, value, () => hpRatio);
+            }
+        }
+
+        private string _hpText = "0/0";
+        public string hpText
+        {
+            get
+            {
+                return _hpText;
+            }
+            private set
+            {
+                this.SetProperty(ref _hpText, value, () => hpText);
+            }
+        }
+
+        private bool _lowHp;
+        public bool lowHp
+        {
+            get
+            {
+                return _lowHp;
+            }
+            private set
+            {
+                this.SetProperty(ref _lowHp, value, () => lowHp);
+            }
+        }
+
+        private int _damageTaken;
+        /// <summary>
+        /// Hit points lost since the last ChangeAvatar. It is a running total, so that equal hits
+        /// in a row each change the value. Healing does not lower it.
+        /// </summary>
+        public int damageTaken
+        {
+            get
+            {
+                return _damageTaken;
+            }
+            private set
+            {
+                this.SetProperty(ref _damageTaken, value, () => damageTaken);
             }
         }
 
@@ -126,12 +200,15 @@
         public void UpdateContent(Parameters parameters)
         {
             worldAvatarVm = parameters.worldAvatarVm;
+            // ChangeAvatar already compares against this.
+            lowHpRatio = parameters.lowHpRatio;
             ChangeAvatar(parameters.character);
         }
 
         /// <summary>
         /// Unbinds and clears the old handler chain first, so repeated UpdateContent calls leave
-        /// bindings only on the latest character.
+        /// bindings only on the latest character. The derived values are refreshed once, after both
+        /// bindings are in place, and damageTaken starts over, even for the same character.
         /// </summary>
         private void ChangeAvatar(GCharacter _character)
         {
@@ -142,14 +219,35 @@
             }
 
             character = _character;
+            changingAvatar = true;
 
             avatarHandler += this.BindValue(character, c => c.currentHp, () => currentHp);
             avatarHandler += this.BindValue(character, c => c.maxHp, () => maxHp);
+
+            changingAvatar = false;
+            damageTaken = 0;
+            RefreshHp();
 
             // name is reset to fixed text, and detail shows the object id, e.g. objectId 7 gives
             // "photonId: 7".
             name = "name";
             detail = string.Format("photonId: {0}", character.objectId);
         }
+
+        /// <summary>
+        /// Recomputes hpRatio, hpText and lowHp. A maxHp of zero or less gives an empty ratio but
+        /// does not count as low.
+        /// </summary>
+        private void RefreshHp()
+        {
+            if (changingAvatar)
+            {
+                return;
+            }
+
+            hpRatio = (maxHp > 0) ? Mathf.Clamp01((float)currentHp / maxHp) : 0f;
+            hpText = string.Format("{0}/{1}", Mathf.Max(currentHp, 0), maxHp);
+            lowHp = maxHp > 0 && hpRatio <= lowHpRatio;
+        }
     }
 }
